Three UserZones methods, GetItem, Add and ItemByUniqueID, each repeat the same block. Each takes an IUserZone from the COM interface, builds a UserZone around it when it is non-null, and sets the out parameter to null otherwise. The copies differ only in how the interface pointer is obtained, and GetItem is even formatted differently from the other two. Any change to how a zone is wrapped has to be made three times, and the copies can drift apart. Callers must see exactly the same results as today.

Three public members hand back a UserZone through an out parameter: GetItem, Add and ItemByUniqueID. Each fetches an IUserZone from pInterface, through the indexer, through Add(Type, Index) or through ItemByUniqueID(ID). Each then runs an identical if/else: if the pointer is not null, it assigns new UserZone(pointer); otherwise it assigns null. Only the source expression differs. The repeated block is ten lines in each method. The copies also diverge in cosmetics: GetItem names its local p and writes "new UserZone( p )", while the other two declare objIUserZone at a mis-indented position and write "new UserZone ( objIUserZone )". That drift is the kind of thing duplication invites.

The cause is plain: the null-to-null, pointer-to-wrapper mapping for IUserZone has no single home. I want one private static function that takes an IUserZone and returns either a new UserZone or null. Each of the three methods then reduces to a single assignment of the out parameter from that function, applied to the same COM call it makes today.

I considered folding GetEngine and GetDocument into the same cleanup, since they follow the same shape. They wrap IEngine and IDocument into different classes, though, so one helper would have to be generic over the wrapper type. The wrappers are built through internal constructors taking the interface object, and a generic constraint cannot express a constructor with a parameter. Reflection or delegates for two one-off call sites would be worse than the repetition. The duplication that clearly pays off is the UserZone one, used three times, so I keep the change to that.

I also thought about having the helper return through an out parameter to mirror the public signatures. A plain return value is simpler and makes each call site one line. The public methods keep their void-with-out signatures untouched, so every existing caller compiles and behaves as before. The helper is private, so no other class can start to depend on it.

Behaviour has to stay identical. The COM call is still evaluated exactly once per method and before any wrapping. It is now an argument expression rather than a separate statement, which leaves the order unchanged. The null check is the same comparison against null, and the non-null branch still constructs exactly one new UserZone around the same interface reference. Any exception thrown by the indexer, by Add or by ItemByUniqueID still propagates out of the public method before the out parameter is assigned, as it does now. In GetItem the cast "( int )Index" on an int parameter stays as written. It is redundant, but removing it is not the point here.

Two examples. Suppose GetItem(3, out z) is called and the indexer returns a live IUserZone. Today p holds it, the if branch runs, and z becomes a fresh UserZone around p. With the helper, the indexer result goes straight in, the helper sees a non-null pointer, and z is again a fresh UserZone around that same reference. Now suppose ItemByUniqueID(42, out z) is called and the COM side returns null for an unknown ID. Today the else branch sets z to null. With the helper, the function receives null, returns null, and z is null. The same holds for Add when the engine declines to create a zone.

I place the helper in its own region just before the IDisposable members. That keeps it beside the other private infrastructure rather than between the public declarations, and it matches the file's habit of grouping members by region.

A test should pin down the mapping for each of the three entry points. A non-null interface from the underlying call must yield a non-null UserZone whose pInterface is that same object. A null from the underlying call must yield a null out value. An exception from the COM call must still surface unchanged. Since the helper is now the only place the mapping lives, one set of null and non-null checks covers all three methods.

@@ -100,16 +100,7 @@
         out UserZone UserZone
     )
     {
-        IUserZone p;
-        p = pInterface[( int )Index];
-        if( p != null )
-        {
-            UserZone = new UserZone( p );
-        }
-        else
-        {
-            UserZone = null;
-        }
+        UserZone = WrapUserZone( pInterface[( int )Index] );
     }
 #endregion
 #region Declaration of public property Count
@@ -181,16 +172,7 @@
         out UserZone UserZone
     )
     {
-    IUserZone objIUserZone;
-        objIUserZone = pInterface.Add( Type, Index);
-        if( objIUserZone != null )
-        {
-            UserZone = new UserZone ( objIUserZone );
-        }
-        else
-        {
-            UserZone = null;
-        }
+        UserZone = WrapUserZone( pInterface.Add( Type, Index) );
     }
 #endregion
 #region Declaration of public function Remove
@@ -243,16 +225,7 @@
         out UserZone UserZone
     )
     {
-    IUserZone objIUserZone;
-        objIUserZone = pInterface.ItemByUniqueID( ID);
-        if( objIUserZone != null )
-        {
-            UserZone = new UserZone ( objIUserZone );
-        }
-        else
-        {
-            UserZone = null;
-        }
+        UserZone = WrapUserZone( pInterface.ItemByUniqueID( ID) );
     }
 #endregion
 #region Declaration of public function SelectAll
@@ -265,6 +238,17 @@
     public void DeselectAll()
     {
         pInterface.DeselectAll();
+    }
+#endregion
+
+#region Wrapping of IUserZone
+    private static UserZone WrapUserZone( IUserZone p )
+    {
+        if( p != null )
+        {
+            return new UserZone( p );
+        }
+        return null;
     }
 #endregion
 
